Most of the Sm wrappers in SmApi repeat the same five lines: call the DLL function, and on a negative status set err to "Failed SmXxx(): " plus the EI report on eiId, then return -1, otherwise return 0. The same shape appears in init and close, with a goto or a ret assignment instead of the return. The copies make the class long and hard to scan, and any new wrapper means copying the block again with the risk of a mismatched message. Collapse this into one place without changing any return value, message text or call order.

SmApi wraps the ADK DLL's Sm functions for the base station and remote module classes. Almost every public method follows one pattern. It calls an Sm function with smId, the method's own arguments and eiId. It tests the returned status with "< 0". On failure it stores errReport("Failed <name>(): ", eiId) in err and returns -1. Otherwise it returns 0. configMezz, writeReg, setChanTable, getChanTable, startBerTx, getBerTxStat, startBerRx, getBerRxStat, rssi, setTxRx, getTxRx, abortSurf and calibrate all spell this out in full, six lines each. Only the function call and the message differ between them.

The same check also appears in init, after SmGetMezzVer and SmGetConfig, where the failure branch ends in "goto initFail" rather than a return. It appears in close after SmClose, where the failure branch sets ret to -1 so that the mezzanine close and base.close both run and err keeps the last failure. The condition and the errReport call are the same in each case. Only what follows the failure differs.

The need is structural, not a bug. Each copy restates the class's error convention: a negative status means failure, err is written only on failure, the message is the literal prefix followed by whatever errReport pulls from the EI handle, and the caller sees -1 or 0. When that convention lives in a dozen places, a reader has to check every copy to confirm they agree. Someone adding a wrapper copies a block and has to remember to change both the function name in the call and the one in the message string.

I want one private helper, smCheck, that takes the status an Sm call returned, the failure prefix and err by reference. It applies the convention once. A negative status sets err to errReport(failMsg, eiId) and gives -1. Anything else leaves err alone and gives 0. Each wrapper then becomes a single return of smCheck applied to its Sm call. In init and close the helper's result goes through the existing "< 0" test, so the goto and the ret assignment stay exactly where they are.

I keep the full prefix strings such as "Failed SmSetTxRx(): " as arguments instead of building them from a bare function name. The message text stays character for character what it is now, and a search for the exact text still finds its call site. Building the string from the name would save a few characters per call but would hide the literal callers see.

The helper reads eiId itself instead of taking the EI handle as a parameter. Every call I am folding reports through eiId. The handle's declared type sits in CommonApi; it is probably a void* like smId, but I would rather not write it out here. Because it touches that field, the helper is marked unsafe like the rest of the class. I make it private. BsmApi and RmApi probably have similar calls of their own, but widening the helper to them is a separate decision, and private keeps this class's surface unchanged.

getMezzStat stays as it is. Its two checks report through eiIdStat, not eiId, because status polling has its own EI handle, and folding them in would need a second handle path. readReg also stays. It returns the register value itself, so a status-to-0/-1 mapping would lose the value its callers rely on. The SmOpen check in init stays too, because SmOpen returns a pointer and the failure test is a null comparison, not a negative status.

Evaluation order needs care. Today the Sm function runs first and errReport is called only afterwards, on failure. With smCheck(SmSetTxRx(smId, txRx, txData, eiId), "Failed SmSetTxRx(): ", ref err), C# evaluates the arguments left to right. The DLL call completes before smCheck runs, and smCheck calls errReport only after seeing the negative status. So errReport still reads the EI state the failed call left behind, and it is still not called on success.

Out and ref parameters still work. getChanTable, getBerTxStat, getBerRxStat, rssi and getTxRx pass their out parameters, and getTxRx its ref parameter, straight into the Sm call inside the helper's argument list. That satisfies definite assignment on every path, because the out argument counts as assigned once the call expression is evaluated. In init, surfConfig is passed out to SmGetConfig inside the smCheck argument, so it is definitely assigned when CfgChan and CfgLowDataRate read it after the check. configMezz passes surfConfig by ref, as it does today, after both fields are set.

Here is one failing call under both versions. If SmSetTxRx returns -3, the current code sets err to errReport("Failed SmSetTxRx(): ", eiId) and returns -1. With the helper, smCheck receives status -3, sets err to errReport("Failed SmSetTxRx(): ", eiId) and returns -1, which setTxRx returns. If SmClose fails inside close, the current code sets err and ret = -1, then clears smId and continues to base.close. Now smCheck sets the same err and returns -1, the "< 0" test sets ret = -1, and smId is still cleared before base.close runs.

Now a successful call. If SmStartBerRx returns 0, the current startBerRx returns 0 and err keeps whatever the caller passed in. smCheck also returns 0 without touching err. A positive status, say 5 from some DLL function, maps to 0 in both versions, since the test is "< 0" and not "!= 0". The helper's parameter is an int. The Sm functions probably return int statuses, since SmReadReg's result is assigned straight to an int, and the others are compared the same way.

Apart from the new helper, nothing a caller sees changes. The public signatures, the return values, the contents of err on failure, the fact that err is untouched on success, and the order of calls in init and close all stay the same. The comments in init and close still describe what happens, so none need mending. The doc comment on readReg stays accurate, since that method is left alone.

A test for this should drive a mock or real DLL through at least one wrapper of each shape. setTxRx covers plain arguments, getChanTable an out struct, and getTxRx a ref int. It should check that a negative status gives -1 with err starting with "Failed <name>(): ", and that a zero or positive status gives 0 with err unchanged. For init, it should force SmGetMezzVer or SmGetConfig to fail and check that close runs, initialized stays false and -1 is returned. For close, it should force SmClose to fail and check that ret is -1 while base.close still runs.

The result is thirteen wrappers reduced to one statement each, two init checks and one close check shortened to their essential branch, and a single place that defines what failure means for an Sm call reporting through eiId.

@@ -15,6 +15,21 @@
         protected unsafe void* smId = null;
 
         /// <summary>
+        /// Applies the class's convention to the status of an Sm call that reports through eiId:
+        /// a negative status sets err to failMsg followed by the EI report and gives -1, anything
+        /// else gives 0 and leaves err untouched.
+        /// </summary>
+        private unsafe int smCheck(int status, string failMsg, ref string err)
+        {
+            if (status < 0)
+            {
+                err = errReport(failMsg, eiId);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Opens the ADP board first, then the mezzanine on it through localAdpId. On failure,
         /// close releases everything, including the ADP, and -1 is returned.
         /// </summary>
@@ -36,11 +51,8 @@
             // This uses the same zeroed 125-byte buffer with a 120-byte limit as initAdp. mezzVer
             // is appended to here and is emptied only by close.
             SByte[] buf = new SByte[125];
-            if (SmGetMezzVer(smId, buf, 120, eiId) < 0)
-            {
-                err = errReport("Failed SmGetMezzVer(): ", eiId);
+            if (smCheck(SmGetMezzVer(smId, buf, 120, eiId), "Failed SmGetMezzVer(): ", ref err) < 0)
                 goto initFail;
-            }
             for (int i = 0; i < 125; i++)
             {
                 if (buf[i] == 0) break;
@@ -49,11 +61,9 @@
 
             // Get mezzanine configuration before initialized is set, so nothing is written back.
             SM_SURF_CONFIG surfConfig;
-            if (SmGetConfig(smId, out surfConfig, sizeof(SM_SURF_CONFIG), eiId) < 0)
-            {
-                err = errReport("Failed SmGetConfig(): ", eiId);
+            if (smCheck(SmGetConfig(smId, out surfConfig, sizeof(SM_SURF_CONFIG), eiId),
+                        "Failed SmGetConfig(): ", ref err) < 0)
                 goto initFail;
-            }
             CfgChan = surfConfig.chan;
             CfgLowDataRate = (surfConfig.flags & SM_LOW_DATA_RATE) != 0;
 
@@ -78,11 +88,8 @@
 
             if (smId != null)
             {
-                if (SmClose(smId, eiId) < 0)
-                {
-                    err = errReport("Failed SmClose(): ", eiId);
+                if (smCheck(SmClose(smId, eiId), "Failed SmClose(): ", ref err) < 0)
                     ret = -1;
-                }
                 smId = null;
             }
             mezzVer = "";
@@ -130,12 +137,8 @@
             // Only the low data rate bit is set. Every other flag bit is sent as zero.
             surfConfig.flags = CfgLowDataRate ? SM_LOW_DATA_RATE : (byte)0;
             surfConfig.chan = CfgChan;
-            if (SmSetConfig(smId, ref surfConfig, sizeof(SM_SURF_CONFIG), eiId) < 0)
-            {
-                err = errReport("Failed SmSetConfig(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmSetConfig(smId, ref surfConfig, sizeof(SM_SURF_CONFIG), eiId),
+                           "Failed SmSetConfig(): ", ref err);
         }
 
         /// <summary>
@@ -151,122 +154,69 @@
 
         public override unsafe int writeReg(uint register, uint regVal, bool remote, ref string err)
         {
-            if (SmWriteReg(smId, register, regVal, remote, eiId) < 0)
-            {
-                err = errReport("Failed SmWriteReg(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmWriteReg(smId, register, regVal, remote, eiId),
+                           "Failed SmWriteReg(): ", ref err);
         }
 
         public override unsafe int setChanTable(ref SM_CHAN_TABLE_BUF chanTableBuf, ref string err)
         {
-            if (SmSetChanTable(smId, ref chanTableBuf, sizeof(SM_CHAN_TABLE_BUF), eiId) < 0)
-            {
-                err = errReport("Failed SmSetChanTable(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmSetChanTable(smId, ref chanTableBuf, sizeof(SM_CHAN_TABLE_BUF), eiId),
+                           "Failed SmSetChanTable(): ", ref err);
         }
 
         public override unsafe int getChanTable(out SM_CHAN_TABLE_BUF chanTableBuf, ref string err)
         {
-            if (SmGetChanTable(smId, out chanTableBuf, sizeof(SM_CHAN_TABLE_BUF), eiId) < 0)
-            {
-                err = errReport("Failed SmGetChanTable(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmGetChanTable(smId, out chanTableBuf, sizeof(SM_CHAN_TABLE_BUF), eiId),
+                           "Failed SmGetChanTable(): ", ref err);
         }
 
         public override unsafe int startBerTx(uint packCount, uint bitsPerPack, ref string err)
         {
-            if (SmStartBerTx(smId, packCount, bitsPerPack, eiId) < 0)
-            {
-                err = errReport("Failed SmStartBerTx(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmStartBerTx(smId, packCount, bitsPerPack, eiId),
+                           "Failed SmStartBerTx(): ", ref err);
         }
 
         public override unsafe int getBerTxStat(out SM_BER_TX_STAT berTxStat, ref string err)
         {
-            if (SmGetBerTxStat(smId, out berTxStat, sizeof(SM_BER_TX_STAT), eiId) < 0)
-            {
-                err = errReport("Failed SmGetBerTxStat(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmGetBerTxStat(smId, out berTxStat, sizeof(SM_BER_TX_STAT), eiId),
+                           "Failed SmGetBerTxStat(): ", ref err);
         }
 
         public override unsafe int startBerRx(uint bitsPerPack, ref string err)
         {
-            if (SmStartBerRx(smId, bitsPerPack, eiId) < 0)
-            {
-                err = errReport("Failed SmStartBerRx(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmStartBerRx(smId, bitsPerPack, eiId), "Failed SmStartBerRx(): ", ref err);
         }
 
         public override unsafe int getBerRxStat(out SM_BER_RX_STAT berRxStat, ref string err)
         {
-            if (SmGetBerRxStat(smId, out berRxStat, sizeof(SM_BER_RX_STAT), eiId) < 0)
-            {
-                err = errReport("Failed SmGetBerRxStat(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmGetBerRxStat(smId, out berRxStat, sizeof(SM_BER_RX_STAT), eiId),
+                           "Failed SmGetBerRxStat(): ", ref err);
         }
 
         public override unsafe int rssi(out SM_RSSI rssi, uint chan, ref string err)
         {
-            if (SmRssi(smId, chan, out rssi, sizeof(SM_RSSI), eiId) < 0)
-            {
-                err = errReport("Failed SmRssi(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmRssi(smId, chan, out rssi, sizeof(SM_RSSI), eiId),
+                           "Failed SmRssi(): ", ref err);
         }
 
         public override unsafe int setTxRx(int txRx, uint txData, ref string err)
         {
-            if (SmSetTxRx(smId, txRx, txData, eiId) < 0)
-            {
-                err = errReport("Failed SmSetTxRx(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmSetTxRx(smId, txRx, txData, eiId), "Failed SmSetTxRx(): ", ref err);
         }
 
         public override unsafe int getTxRx(ref int txRx, ref string err)
         {
-            if (SmGetTxRx(smId, out txRx, eiId) < 0)
-            {
-                err = errReport("Failed SmGetTxRx(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmGetTxRx(smId, out txRx, eiId), "Failed SmGetTxRx(): ", ref err);
         }
 
         public override unsafe int abortSurf(ref string err)
         {
-            if (SmAbortSurf(smId, eiId) < 0)
-            {
-                err = errReport("Failed SmAbortSurf(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmAbortSurf(smId, eiId), "Failed SmAbortSurf(): ", ref err);
         }
 
         public override unsafe int calibrate(SM_CALS cal, ref string err)
         {
-            if (SmCalibrate(smId, cal, eiId) < 0)
-            {
-                err = errReport("Failed SmCalibrate(): ", eiId);
-                return -1;
-            }
-            return 0;
+            return smCheck(SmCalibrate(smId, cal, eiId), "Failed SmCalibrate(): ", ref err);
         }
     }
 }
